When a row returned by one of the two cheque procedures cannot be turned into its model, the error hardly helps. A value of the wrong type only produces the runtime's generic cast message, which does not say which column was at fault, and a column absent from the result is reported without saying which procedure left it out. The same failure is also logged twice. Mapping failures should name the offending column, with the found and expected types or the procedure concerned, and be logged once. Exception types, cancellation behaviour and successfully loaded rows must stay as they are.

Both row loaders follow the same pattern: test a column against DBNull.Value, then cast the boxed value straight to the property's type. When a cast fails, the runtime raises an InvalidCastException that knows the two types involved and nothing about the column. LoadData has two decimal columns and two Guid columns, so the message alone cannot tell me which of a pair is broken. LoadDataInstant has the same ambiguity between OpGuid and Guid.

Then there is the logging. Each loader ends in a general catch that calls WebErrorLog.Instance.StartLog and rethrows. The exception then reaches the catch of the calling method, which calls StartLog again before its own rethrow. One bad row therefore leaves two entries for one event, and neither of them names the column. Someone reading the log could reasonably take them for two separate failures.

A concrete case: suppose sp_Moghayerat_ChequeAdore starts returning SumAvalDoreFromSanad as a float, which arrives as a System.Double. Today the cast to decimal fails with the usual text about being unable to cast System.Double to System.Decimal, logged once in LoadData and once in the caller. With the new lines the caller receives an InvalidCastException reading "Column 'SumAvalDoreFromSanad' holds a System.Double but System.Decimal is expected.", with the runtime's exception as its inner one, and there is a single log entry.

The second case is a column that is not in the result at all. The name SumAvalDoreFormCheque invites this, because its spelling differs from the property SumAvalDoreFromCheque and somebody could well tidy it up in the procedure. The indexer then throws an IndexOutOfRangeException whose message, with the SQL client, is probably just the bare column name. With the new lines the message becomes "sp_Moghayerat_ChequeAdore returned no column needed by LoadData: SumAvalDoreFormCheque", which says what happened and where to look.

For the cast I want one small generic helper, CastColumn, that reads the column, performs the cast and adds the column name only if the cast fails. Seven casts share it. The alternative is a local variable in each loader recording the column currently being read, for the catch to report, but that means an extra assignment before every property and a wrong message as soon as somebody forgets one. Tying the name to the cast itself removes that risk.

I deliberately do not switch to Convert.ToDecimal or similar. That would make the double in my example load silently, which changes what the repository accepts and could hide a precision problem in an accounting figure. The need here is a clear failure, not a more tolerant one. A cast through a type parameter follows the same unboxing rules as the direct cast, so every value that loads today still loads to the same result, and every value that is refused today is still refused.

The DBNull tests stay in the loaders, in front of each cast. Folding them into the helper is tempting, but then the helper needs some way to say that the property should keep the value the new model gave it, either a fallback argument or an out parameter. That complicates every call for no gain in the error text. A NULL in TafsilGuid still skips the assignment exactly as it does now.

Exception types matter because a caller may be catching them. The helper throws an InvalidCastException in place of an InvalidCastException, and the missing-column catch throws an IndexOutOfRangeException in place of the same type. Only the message and the inner exception differ. Introducing a dedicated mapping exception would be neater on paper, but it would slip past any handler that exists for the present types, and I see no benefit here that justifies it.

Cancellation needs some care, since the loaders' general catch also turns two message texts into an OperationCanceledException. With that catch gone, an OperationCanceledException raised while a row is being read simply travels up, as it does now through its explicit rethrow. Any other exception carrying one of those two texts reaches the calling method, which makes the same translation just ahead of its own StartLog call. The outcome for the caller is therefore the same, and the loaders no longer need their own copy of the check.

That leaves the calling methods as the only place where a mapping failure is logged. It is the right place, because errors from the database call surface there too, so keeping the entry there covers everything with one rule. I put a short comment beside each of the two StartLog calls, since otherwise a later reader may notice that the loaders do not log and helpfully restore the duplicate.

One detail in the message is the nullable targets. The full name of a nullable Guid type is a long generic name with assembly details in it, which would bury the useful part. CastColumn therefore reports the underlying type, so a text value in OpGuid gives "Column 'OpGuid' holds a System.String but System.Guid is expected." The value itself stays out of the message, because the type is what explains a failed cast and accounting figures have no business in an error text. The cast message does not repeat the procedure, but the stack trace of the new exception still runs through the loader that asked for the column.

Tests can drive this with a DataTable reader as the DbDataReader, though reaching the private loaders probably means going through a stubbed context. They should pin a double in a sum column giving an InvalidCastException that contains the column and both types, a missing column giving an IndexOutOfRangeException that names the procedure, and exactly one log call in each case. They should also confirm that NULL columns still leave the model's initial values, that a well-formed row loads as before, and that an OperationCanceledException passes through unlogged.

@@ -85,7 +85,7 @@
                     throw new OperationCanceledException();
                 }
                 // Every other error is logged and then rethrown with `throw;`, which keeps the
-                // original stack trace.
+                // original stack trace. A row that fails in LoadData gets its only log entry here.
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -143,6 +143,7 @@
                 {
                     throw new OperationCanceledException();
                 }
+                // A row that fails in LoadDataInstant gets its only log entry here.
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -171,10 +172,10 @@
                 var obj = new MoghayeratChequeAvalDoreModel();
 
                 if (dr["MoeinGuid"] != DBNull.Value)
-                    obj.MoeinGuid = (Guid)dr["MoeinGuid"];
+                    obj.MoeinGuid = CastColumn<Guid>(dr, "MoeinGuid");
 
                 if (dr["TafsilGuid"] != DBNull.Value)
-                    obj.TafsilGuid = (Guid?)dr["TafsilGuid"];
+                    obj.TafsilGuid = CastColumn<Guid?>(dr, "TafsilGuid");
 
                 if (dr["MoeinName"] != DBNull.Value)
                     obj.MoeinName = dr["MoeinName"].ToString();
@@ -186,27 +187,18 @@
                 // Column SumAvalDoreFormCheque feeds property SumAvalDoreFromCheque, and the cast
                 // only works if the provider returns the value as decimal.
                 if (dr["SumAvalDoreFormCheque"] != DBNull.Value)
-                    obj.SumAvalDoreFromCheque = (decimal)dr["SumAvalDoreFormCheque"];
+                    obj.SumAvalDoreFromCheque = CastColumn<decimal>(dr, "SumAvalDoreFormCheque");
 
                 if (dr["SumAvalDoreFromSanad"] != DBNull.Value)
-                    obj.SumAvalDoreFromSanad = (decimal)dr["SumAvalDoreFromSanad"];
+                    obj.SumAvalDoreFromSanad = CastColumn<decimal>(dr, "SumAvalDoreFromSanad");
                 return obj;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // An error while mapping one row ends the whole read, because it also passes
-                // through the catch of the calling method.
-                if (ex.Message.Contains("Operation cancelled by user.") ||
-                         ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
+            catch (IndexOutOfRangeException ex)
+            {
+                // An error while mapping one row ends the whole read. The catch of the calling
+                // method logs it and translates cancellations, so neither is done here.
+                throw new IndexOutOfRangeException(
+                    "sp_Moghayerat_ChequeAdore returned no column needed by LoadData: " + ex.Message, ex);
             }
         }
 
@@ -229,32 +221,46 @@
                 // NewState is cast straight to ENUMCheck, and nothing checks that the stored
                 // number is a defined member of the enum.
                 if (dr["NewState"] != DBNull.Value)
-                    obj.Status = (ENUMCheck?)dr["NewState"];
+                    obj.Status = CastColumn<ENUMCheck?>(dr, "NewState");
 
                 if (dr["OpGuid"] != DBNull.Value)
-                    obj.OperationGuid = (Guid?)dr["OpGuid"];
+                    obj.OperationGuid = CastColumn<Guid?>(dr, "OpGuid");
 
 
                 // Guid feeds ChequeGuid and OpGuid feeds OperationGuid; both must come back from
                 // the database as uniqueidentifier values.
                 if (dr["Guid"] != DBNull.Value)
-                    obj.ChequeGuid = (Guid)dr["Guid"];
+                    obj.ChequeGuid = CastColumn<Guid>(dr, "Guid");
 
                 return obj;
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") ||
-                         ex.Message.Contains("Invalid operation. The connection is closed."))
-                {
-                    throw new OperationCanceledException();
-                }
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
+            catch (IndexOutOfRangeException ex)
+            {
+                // Logging and cancellation are left to the calling method, as in LoadData.
+                throw new IndexOutOfRangeException(
+                    "sp_ChequeM_Instant returned no column needed by LoadDataInstant: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cast the value of one column, naming the column when its type does not fit
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static T CastColumn<T>(DbDataReader dr, string column)
+        {
+            var value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A nullable target is reported by its underlying type to keep the text readable.
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"Column '{column}' holds a {value.GetType().FullName} but {expected.FullName} is expected.", ex);
             }
         }
 
